The only read-write connection string offered for the main database uses the provider's default mode, which creates the file when it is missing. Code that expects an existing database therefore gets a new empty one if the file is absent, and the mistake surfaces later, far from its cause. Callers should also be able to get a writing connection string that fails on open when the file is missing, from a data root or from a connection string they already hold. A read-only string must stay read-only. Clearing pooled handles must cover these connections too. Existing strings stay as they are.

ConnectionStringFor builds its result from a SqliteConnectionStringBuilder with only DataSource set, and its comment says that mode keeps the provider default. In Microsoft.Data.Sqlite that default is ReadWriteCreate. So the read-write string does two jobs at once: it opens the database for writing, and it makes a new file when none is there. Nothing in its documentation tells a caller about the second job.

The second job is right for whoever prepares the database for the first time. It is wrong for code that assumes the database is already there. If the folder exists but the file does not, Open succeeds and leaves an empty database behind. The first visible symptom is then a missing table on some later statement, and by that time a file exists that looks as if it belonged there. I want such a caller to fail at Open, where the cause is still obvious.

I cannot simply change what ConnectionStringFor returns. The hosted service, the service registration, the restore service and several tests all call it, and at least the startup path probably depends on the file being created. A different mode there would also change the string itself, and with it the pool that those connections share. So the present string stays exactly as it is, its documentation says plainly that it creates a missing file, and the stricter behaviour is something a caller asks for.

An optional boolean on ConnectionStringFor would be one way to ask. I prefer a separate pair of methods, because the read-only case already has that shape: ReadOnlyConnectionStringFor starts from a data root and delegates to ReadOnly, which takes a connection string. ExistingOnlyConnectionStringFor and ExistingOnly follow the same split. A call site then says what it means without a bare true or false, and a component that was handed a connection string rather than a data root can narrow it directly.

Another possibility is a File.Exists check before opening. That leaves a gap between the check and the open, and every caller has to remember it. The provider already has the exact setting, SqliteOpenMode.ReadWrite, which opens an existing file for writing and never creates one. Putting it in the string lets the open itself decide, and a missing file comes back as a SqliteException from Open, the same type a caller already has to expect from this provider.

The subtle part is what ExistingOnly does with a string that is not in the creating mode. Assigning ReadWrite unconditionally would be shorter, but it would turn a read-only string into a writing one, which is the opposite of a narrowing. A read-only string never creates a file, so it already meets the promise. I therefore change the mode only when the builder reports ReadWriteCreate and leave every other mode alone. An in-memory mode also passes through untouched, which is sensible because there is no file to miss.

With concrete values, take the string "Data Source=a.db". Today the read-write form carries no mode, so opening it with a.db absent creates a.db. Passed through ExistingOnly it becomes "Data Source=a.db;Mode=ReadWrite", and opening that with a.db absent throws and leaves the folder as it was. With a.db present, both open it and both can write. A string that spells out Mode=ReadWriteCreate is treated like the one with no mode, because the builder reports the same value for both.

Now take "Data Source=a.db;Mode=ReadOnly". ExistingOnly finds ReadOnly, skips the assignment and hands back the same settings, so no write access appears. In the other direction, ReadOnly applied to the existing-only form should give the same string as ReadOnly applied to the base, since the mode is the only thing the two differ in. I put that in the remarks of ReadOnly, next to the statement that applying it twice is harmless, because a caller that combines the two will want to know it.

A third string has a consequence for ClearPooledHandlesFor. The provider keeps a separate pool for each connection string, and the method currently clears two of them: the one for the base string and the one for its read-only form. A disposed connection opened with the existing-only string would sit in a third pool with the file still open, and the method would not touch it. The restore service calls this method on its data root, and test hosts call it as well, so a forgotten pool would probably show up as a file that cannot be replaced or deleted. The new string therefore has to be covered from the start.

The body at present repeats the same pair of steps, create a connection and clear its pool, once for the writer and once for the reader. A third copy would be one too many, so a small private helper, ClearPoolOf, takes the string and does both. The connection is still never opened, it only identifies the pool, and that comment moves into the helper. All three strings are still derived from a single base value, so they cannot drift apart from the ones callers use. For a caller that never uses the new string, the extra step clears an empty pool, and the two existing pools are cleared as before.

Several comments would become false or incomplete without a change. The class summary lists two kinds of string, the comment in ConnectionStringFor speaks of defaults shared by both strings, and the summary of ClearPooledHandlesFor names two pools. I bring each in line with three strings. The comment on the defaults also names ReadWriteCreate, because that default is the whole reason a second writing string is worth having.

Tests should pin behaviour rather than only text. Opening the existing-only string for a root whose folder exists but whose file does not should throw SqliteException, and the file should still be absent afterwards. With an existing database, a write through it should succeed. ExistingOnly should be stable when applied twice, should keep Mode=ReadOnly, and should preserve an unrelated setting such as a default timeout. One more case should open and dispose an existing-only connection, call ClearPooledHandlesFor and then delete the file; that check has the most force on Windows, where an open handle blocks the deletion.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Where the main database file lives, and the connection strings for it —
-/// read-write and read-only — shared by host startup and readers.
+/// read-write, read-write for an existing file only, and read-only — shared by
+/// host startup, writers and readers.
 ///
 /// <para>
 /// <b>WAL is never set here.</b> <c>journal_mode=WAL</c> is a persistent,
@@ -36,13 +37,18 @@
         return Path.Combine(DirectoryFor(dataRoot), FileName);
     }
 
+    /// <summary>
+    /// The read-write connection string; opening it <b>creates</b> the file when
+    /// it is missing. A caller that expects the database to be there already
+    /// uses <see cref="ExistingOnlyConnectionStringFor"/> instead.
+    /// </summary>
     /// <returns>The read-write connection string for <paramref name="dataRoot"/>'s main database.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="dataRoot"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentException"><paramref name="dataRoot"/> is empty or whitespace.</exception>
     public static string ConnectionStringFor(string dataRoot)
     {
-        // Only DataSource is set, so pooling, mode and the rest keep the provider defaults shared
-        // by both strings.
+        // Only DataSource is set, so pooling and the rest keep the provider defaults shared by
+        // every string derived from this one. The default mode is ReadWriteCreate.
         return new SqliteConnectionStringBuilder { DataSource = For(dataRoot) }.ToString();
     }
 
@@ -52,6 +58,17 @@
     public static string ReadOnlyConnectionStringFor(string dataRoot)
     {
         return ReadOnly(ConnectionStringFor(dataRoot));
+    }
+
+    /// <returns>
+    /// The connection string for writing to <paramref name="dataRoot"/>'s main
+    /// database only if its file already exists.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="dataRoot"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="dataRoot"/> is empty or whitespace.</exception>
+    public static string ExistingOnlyConnectionStringFor(string dataRoot)
+    {
+        return ExistingOnly(ConnectionStringFor(dataRoot));
     }
 
     /// <summary>
@@ -65,7 +82,8 @@
     /// that can drift.
     /// </para>
     /// <para>
-    /// Applying it twice is harmless: the result is the same string.
+    /// Applying it twice is harmless: the result is the same string. So is
+    /// applying it to the result of <see cref="ExistingOnly"/>.
     /// </para>
     /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="connectionString"/> is <see langword="null"/>.</exception>
@@ -83,8 +101,32 @@
     }
 
     /// <summary>
+    /// A form of <paramref name="connectionString"/> that never creates the
+    /// file: opening it fails when the database is missing.
+    /// </summary>
+    /// <remarks>
+    /// <b>Only the creating mode is narrowed</b>, to plain read-write. A
+    /// read-only string stays read-only: it never creates a file either, and
+    /// this method must not grant write access that the given string lacks.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="connectionString"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="connectionString"/> is empty or whitespace.</exception>
+    public static string ExistingOnly(string connectionString)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
+
+        var builder = new SqliteConnectionStringBuilder(connectionString);
+        if (builder.Mode == SqliteOpenMode.ReadWriteCreate)
+        {
+            builder.Mode = SqliteOpenMode.ReadWrite;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Closes the pooled connections for <paramref name="dataRoot"/>'s main
-    /// database, read-write <b>and</b> read-only both.
+    /// database: read-write, existing-only <b>and</b> read-only.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -103,17 +145,19 @@
     /// <exception cref="ArgumentException"><paramref name="dataRoot"/> is empty or whitespace.</exception>
     public static void ClearPooledHandlesFor(string dataRoot)
     {
-        // Both pools are keyed by their connection strings, so the read-only one is derived from
+        // Each pool is keyed by its connection string, so the other two strings are derived from
         // the same base as the read-write one.
         string writeString = ConnectionStringFor(dataRoot);
 
-        using (var writer = new SqliteConnection(writeString))
-        {
-            // ClearPool needs a connection only to pick its pool; this one is never opened.
-            SqliteConnection.ClearPool(writer);
-        }
+        ClearPoolOf(writeString);
+        ClearPoolOf(ExistingOnly(writeString));
+        ClearPoolOf(ReadOnly(writeString));
+    }
 
-        using var reader = new SqliteConnection(ReadOnly(writeString));
-        SqliteConnection.ClearPool(reader);
+    private static void ClearPoolOf(string connectionString)
+    {
+        // ClearPool needs a connection only to pick its pool; this one is never opened.
+        using var connection = new SqliteConnection(connectionString);
+        SqliteConnection.ClearPool(connection);
     }
 }
